When a constraint belongs to a block that starts and ends at the same record, such as a table that refers to itself, resolving it for both ends returns that record twice. Anything that lists or counts the results then sees a duplicate. A self-referencing block should give its record once, while blocks with two different ends keep their present results and order.

For a `ConstraintKind` target, the code finds the block whose primary key is that constraint and collects records for its ends. `side` decides which: 1 takes `EndMark`, 2 takes `StartMark`, and 0 takes both, `EndMark` first. The two `AddRange` calls are independent, and neither considers that the other may already have added the same object. If the block loops back to its own record, both filters match it, and with `side` at 0 the list holds it twice. The consumers probably show or count these records, so the duplicate looks like a second related record that does not exist.

Take a block whose `StartMark` and `EndMark` are both the record Employee, with records Employee and Department. Today `side` 0 gives Employee, Employee, while 1 or 2 gives Employee once. With the new check, `side` 0 gives Employee once, and 1 and 2 give what they gave before. For a block with `EndMark` Department and `StartMark` Employee, `side` 0 gives Department, Employee both before and after.

I want the check to be on the block's two ends, not on the finished list. Calling `Distinct` on `matches` would be shorter, but it goes through whatever equality `EntityRecord` defines, which I would have to check, while every match here is made by reference. A single filter that accepts a record equal to either end would also avoid the duplicate, but it would return records in the order of the record array and lose the rule that `EndMark` comes first. Comparing `StartMark` with `EndMark` by reference keeps both the matching rule and the order.

The start end is dropped only when the end is wanted as well. That condition matters: with `side` at 2 on a self-referencing block, `EndMark` is not collected, so skipping `StartMark` there would wrongly return nothing. Any other `side` value still gives an empty list. If both ends are null they compare as the same, but a null end matches no real record anyway, so the result stays empty. I move the selection into a small private method, `SelectEnds`, because the rules about sides, order and the shared record belong together and would crowd the constraint branch. The comment on the side values moves with it and gains the new case.

A test should pin a self-referencing block with `side` at 0, 1 and 2, expecting exactly one record each time; the case for 2 guards against dropping the start too eagerly. It should also pin a block with two different ends at 0, checking that both records come back with `EndMark` first, and one value outside that range, such as 3, giving an empty list. The fallback for a target with no match still returns an empty array and needs no change.

@@ -53,22 +53,31 @@
         ConstraintKind constraint = target as ConstraintKind;
         if (constraint != null)
         {
-            List<EntityRecord> matches = new List<EntityRecord>();
             SegmentProfile segment = ItemSource.GetBlocks(builder).FirstOrDefault(b => ReferenceEquals(b.GetPrimaryKey(), constraint));
             if (segment != null)
-            {
-                EntityRecord[] records = ItemSource.GetEntityRecords(builder);
-                // Side 1 yields only EndMark, side 2 only StartMark, and 0 yields both with
-                // EndMark first. Any other value returns an empty list.
-                if (side == 0 || side == 1)
-                    matches.AddRange(records.Where(r => ReferenceEquals(r, segment.EndMark)));
-                if (side == 0 || side == 2)
-                    matches.AddRange(records.Where(r => ReferenceEquals(r, segment.StartMark)));
-                return matches;
-            }
+                return SelectEnds(ItemSource.GetEntityRecords(builder), segment, side);
         }
 
         // A target with no match returns an empty array, not null.
         return new object[0];
     }
+
+    // Side 1 yields only EndMark, side 2 only StartMark, and 0 yields both with EndMark first.
+    // Any other value returns an empty list.
+    private static List<EntityRecord> SelectEnds(EntityRecord[] records, SegmentProfile segment, int side)
+    {
+        bool wantsEnd = side == 0 || side == 1;
+        bool wantsStart = side == 0 || side == 2;
+
+        // A self-referencing block has one record at both ends; EndMark already covers it.
+        if (wantsEnd && ReferenceEquals(segment.StartMark, segment.EndMark))
+            wantsStart = false;
+
+        List<EntityRecord> matches = new List<EntityRecord>();
+        if (wantsEnd)
+            matches.AddRange(records.Where(r => ReferenceEquals(r, segment.EndMark)));
+        if (wantsStart)
+            matches.AddRange(records.Where(r => ReferenceEquals(r, segment.StartMark)));
+        return matches;
+    }
 }
